The body of a successful connect response is spelled out twice, once for writing and once for reading, and only comments keep the two field orders and the two readings of the role flags in step. Someone who moves or adds a field on one side alone breaks every successful connect, and the code does nothing to stop them. We want the layout of that body stated once, with both directions following it. The bytes sent, the values read back and the members other code uses must all stay exactly as they are.

A success response has a body of eleven items: user id, user name, secret, level mask, a flags byte, endpoint, random, public key, code, configuration and manager id. Serialize writes them in that order and Deserialize reads them in that order. The two sequences agree today, so nothing is broken on the wire. The weakness is that the order exists twice, as two hand-kept runs of statements in separate methods.

The present comments admit this. The header says the two methods must keep the same field order, and the remark above writer.Put(code) warns that moving either call breaks the other side. That warning is needed because code is written after the key material, although a reader would expect it next to secret. A rule that lives only in comments is easy to miss when a field is added.

The cost of a slip is high because the format carries no field names. Suppose somebody moves the write of code up beside secret and forgets the read. For a response with secret "s1" and code "ABCD", the reader still takes "s1" correctly, but then hands the bytes of "ABCD" to the level mask deserializer. Everything after that point is misread, and the symptom probably shows up far from the line that caused it.

The flags byte has the same problem on a smaller scale. The writer uses the literals 1 and 2 to pack isConnectionOwner and isDedicatedServer, and the reader uses 1 and 2 again as masks. Nothing connects the two pairs. Swapping them on one side would still compile and would quietly exchange the two roles.

I want one ordered list of body fields, where each entry holds both its write and its read. Serialize and Deserialize then walk the same list, so the order cannot differ between them. Moving an entry moves both halves, and adding one means supplying both delegates, since the constructor takes both. I call the list successBody and its element type BodyField, and keep both private because no caller needs them.

The lighter option is to extract a writing method and a reading method and place them next to each other. That makes comparison easier but leaves two sequences that can still drift. Another option is a visitor that takes each field by reference and either reads or writes it. It would need one overload per type: strings, the mask, the endpoint, the byte arrays and the configuration, plus something special for the flags. The list of paired delegates needs no such overloads and keeps the present library calls recognisable.

Each delegate receives the response as its first argument instead of capturing it. The list can therefore be static and built once for the type, instead of once per pooled instance. The level mask entry asks the passed response for its version, so if a derived response overrides that property its value is still used, just as when the methods call it on themselves.

For the flags I name the two bits once, as ConnectionOwnerFlag with value 1 and DedicatedServerFlag with value 2. They are int constants, so the conditional expressions stay plain integer arithmetic and the cast to byte happens once at the end, as it does now. Packing and unpacking then sit in the same entry and use the same names.

Some concrete values show that the result holds. An owner on a dedicated server packs to 1 | 2, which is 3, in the present lines and in the new entry. A received byte of 2 gives isConnectionOwner false and isDedicatedServer true in both. A received byte of 6 also gives false and true, because bits above bit 1 are ignored before and after. A byte of 0 clears both roles.

The order matters just as much. With user id "u1", user name "Ann", secret "s1" and code "ABCD", the present writer emits the three strings, then the mask, the flags, the endpoint, random and the public key, and only then "ABCD", followed by the configuration and the manager id. The list has its entries in exactly that sequence, so the same calls reach the writer one after another. A peer that still has the older lines can read the new output, and the reverse holds too.

Failures keep their shape. Both methods still test result against Result.Success before touching the body, so a failure never enters the loop. A truncated packet behaves the same as well: fields are assigned one at a time as they are read, so an exception in the middle leaves the earlier ones set and the later ones untouched, and it passes through the delegate call unhandled, just as it leaves the method today.

Callers should notice nothing. The message handler obtains this response from its pool and branches on results such as InvalidSecret and InvalidCode, and neither the pool nor the enum values change. All public fields keep their names and types. The one runtime difference is a delegate call per field, which is negligible for a message sent once per connect attempt.

The comments have to follow. The header sentence telling maintainers to keep two orders aligned would be false, so it should say that both methods walk successBody. The explanation of the bits and the remark about where code sits belong beside their entries now. I also want a line above the list saying that its order is the wire format, because reordering it remains a protocol break even though both directions would still agree with each other.

That last point decides what a test should pin down. A round trip alone is no longer enough, since a reordered list would still round-trip cleanly. A useful test serializes a known success response and reads it back by hand with a plain reader, checking that code comes after the public key. It should also cover all four role combinations against the flag values 0, 1, 2 and 3, and confirm that a failure writes no body.

@@ -3,7 +3,8 @@
  * user identity, secret and code, level mask, role flags, the server's endpoint, the server's
  * random and public key, the configuration and a manager id. InitForFailure refuses Success, so a
  * success response is built only through InitForSuccess, which sets every field. Serialize and
- * Deserialize branch on the same result check and must keep the same field order.
+ * Deserialize branch on the same result check and both walk successBody, the one list that fixes
+ * the field order of the body.
  */
 using System;
 using System.Net;
@@ -27,6 +28,10 @@
             UnknownError = 8
         }
 
+        // Bits of the role flags byte in the success body.
+        private const int ConnectionOwnerFlag = 1;
+        private const int DedicatedServerFlag = 2;
+
         public Result result;
         public string userId;
         public string userName;
@@ -44,6 +49,45 @@
         public override byte resultCode => (byte) result;
         public override string resultCodeString => result.ToString();
         public string managerId;
+
+        // The body of a success response, one entry per item on the wire. Each entry pairs the write
+        // with the read that undoes it. The order of the entries is the wire format, so moving one
+        // breaks peers that still use the old order.
+        private static readonly BodyField[] successBody =
+        {
+            new BodyField((m, w) => w.Put(m.userId),
+                (m, r) => m.userId = r.GetString()),
+            new BodyField((m, w) => w.Put(m.userName),
+                (m, r) => m.userName = r.GetString()),
+            new BodyField((m, w) => w.Put(m.secret),
+                (m, r) => m.secret = r.GetString()),
+            new BodyField((m, w) => m.selectionMask.Serialize(w, m.version),
+                (m, r) => m.selectionMask = BeatmapLevelSelectionMask.Deserialize(r, m.version)),
+            // Both booleans are packed into one byte. An owner on a dedicated server gives
+            // 1 | 2 = 3. Bits above bit 1 are ignored when reading.
+            new BodyField(
+                (m, w) => w.Put((byte)((m.isConnectionOwner ? ConnectionOwnerFlag : 0) |
+                    (m.isDedicatedServer ? DedicatedServerFlag : 0))),
+                (m, r) =>
+                {
+                    byte flags = r.GetByte();
+                    m.isConnectionOwner = (flags & ConnectionOwnerFlag) != 0;
+                    m.isDedicatedServer = (flags & DedicatedServerFlag) != 0;
+                }),
+            new BodyField((m, w) => w.Put(m.remoteEndPoint),
+                (m, r) => m.remoteEndPoint = r.GetNetEndPoint()),
+            new BodyField((m, w) => m.random.Serialize(w),
+                (m, r) => m.random.Deserialize(r)),
+            new BodyField((m, w) => m.publicKey.Serialize(w),
+                (m, r) => m.publicKey.Deserialize(r)),
+            // code travels here, after the key material, not next to secret.
+            new BodyField((m, w) => w.Put(m.code),
+                (m, r) => m.code = r.GetString()),
+            new BodyField((m, w) => m.configuration.Serialize(w),
+                (m, r) => m.configuration = GameplayServerConfiguration.Deserialize(r)),
+            new BodyField((m, w) => w.Put(m.managerId),
+                (m, r) => m.managerId = r.GetString())
+        };
 
         /// <summary>
         /// InitForFailure leaves all other fields as they were from any earlier use of the pooled
@@ -89,24 +133,10 @@
 
             if (result == Result.Success)
             {
-                writer.Put(userId);
-                writer.Put(userName);
-                writer.Put(secret);
-                selectionMask.Serialize(writer, version);
-
-                // Both booleans are packed into one byte: bit 0 is isConnectionOwner and bit 1 is
-                // isDedicatedServer. An owner on a dedicated server gives 1 | 2 = 3.
-                byte flags = (byte)((isConnectionOwner ? 1 : 0) | (isDedicatedServer ? 2 : 0));
-                writer.Put(flags);
-
-                writer.Put(remoteEndPoint);
-                random.Serialize(writer);
-                publicKey.Serialize(writer);
-                // code is written here, after the key material, not next to secret. Deserialize
-                // reads it at the same position, so moving either call breaks the other side.
-                writer.Put(code);
-                configuration.Serialize(writer);
-                writer.Put(managerId);
+                foreach (BodyField field in successBody)
+                {
+                    field.write(this, writer);
+                }
             }
         }
 
@@ -118,23 +148,10 @@
 
             if (result == Result.Success)
             {
-                userId = reader.GetString();
-                userName = reader.GetString();
-                secret = reader.GetString();
-                selectionMask = BeatmapLevelSelectionMask.Deserialize(reader, version);
-
-                // A flags byte of 2 reads back as isConnectionOwner false and isDedicatedServer
-                // true. Bits above bit 1 are ignored.
-                byte flags = reader.GetByte();
-                isConnectionOwner = (flags & 1) != 0;
-                isDedicatedServer = (flags & 2) != 0;
-
-                remoteEndPoint = reader.GetNetEndPoint();
-                random.Deserialize(reader);
-                publicKey.Deserialize(reader);
-                code = reader.GetString();
-                configuration = GameplayServerConfiguration.Deserialize(reader);
-                managerId = reader.GetString();
+                foreach (BodyField field in successBody)
+                {
+                    field.read(this, reader);
+                }
             }
         }
 
@@ -148,5 +165,22 @@
             publicKey.Clear();
             pool.Release(this);
         }
+
+        /// <summary>
+        /// One item of the success body. The delegates get the response passed in, so a single
+        /// static list serves every pooled instance.
+        /// </summary>
+        private struct BodyField
+        {
+            public readonly Action<ConnectToServerResponse, NetDataWriter> write;
+            public readonly Action<ConnectToServerResponse, NetDataReader> read;
+
+            public BodyField(Action<ConnectToServerResponse, NetDataWriter> write,
+                Action<ConnectToServerResponse, NetDataReader> read)
+            {
+                this.write = write;
+                this.read = read;
+            }
+        }
     }
 }
